The only way to wait until the pool has finished its queued and running work is to shut it down, after which it is no longer usable. Let callers wait, with a timeout, for the pool to run dry while it stays in service. Shutdown must behave as before.

The pool already knows how to wait for its work to finish, but that knowledge sits at the tail of the shutdown routine. The loop takes the lock on workers, stops when workers.Count is 0 and taskQueue is empty, gives up when the timeout has passed, and otherwise sleeps 10 ms. Right after it comes StopInternalThread, so nobody can use the wait without also ending the pool. A caller who wants to submit a batch, wait for it and submit another has to build a new pool each time.

I make the loop a public method of its own, WaitForIdle, and let shutdown call it and then stop the internal thread. A second copy of the loop would leave two definitions of idle to keep in step. Waiting on an event such as workerDoneEvent would be worse: it is an AutoResetEvent, and a waiter could swallow a signal probably meant for the management thread. With the loop in its own method the result variable and the breaks turn into plain returns.

Take one worker still running and a timeout of 0. Today the elapsed ticks, 0 or more, reach the limit at once, result becomes false, and the internal thread is stopped. Afterwards WaitForIdle(0) returns false at the same point, and shutdown still stops the thread and returns false. If the last worker leaves after 200 ms, WaitForIdle(5000) returns true at the next poll and stops nothing.

Timeout.Infinite keeps its meaning of no limit. Tasks added during the wait prolong it, and a task that waits on its own pool is waiting for itself, so the summary says so. The method is on the class only; code holding the pool through its interface does not gain it. Tests should pin down true on an unused pool, false on a short timeout with a blocked task, and that a task submitted after a successful wait still runs.

@@ -188,26 +188,34 @@
 				}
 			}
 			// Waits for the workers to run out the tasks left to them.
+			bool result = WaitForIdle(waitTimeout);
+			StopInternalThread(waitTimeout);
+			return result;
+		}
+
+		/// <summary>
+		/// Waits until no task is queued and no worker runs, and leaves the pool in service.
+		/// Returns false if waitTimeout milliseconds pass first. A task of this pool that calls
+		/// it waits for itself.
+		/// </summary>
+		public bool WaitForIdle(int waitTimeout)
+		{
 			int start = System.Environment.TickCount;
-			bool result = true;
 			while (true)
 			{
 				lock (workers)
 				{
 					if (workers.Count == 0 && taskQueue.IsEmpty())
 					{
-						break;
+						return true;
 					}
 				}
 				if (waitTimeout != Timeout.Infinite && GetTicksFrom(start) >= waitTimeout)
 				{
-					result = false;
-					break;
+					return false;
 				}
 				Thread.Sleep(10);
 			}
-			StopInternalThread(waitTimeout);
-			return result;
 		}
 
 		public uint Count {
